The descriptions in SystemConfigurationState do not sit where readers look for them. The overview of the class is a plain block comment above the using directives, so editor tooltips never show it. The rule that map keys ignore case is written on AgentCliEnablement only and covers the other three maps as "the three below", which breaks as soon as a property moves. The map declarations also spell out each long dictionary type twice. Please make the class and each map explain themselves where they are declared, with less repetition. Runtime behaviour, serialization ids and defaults must stay as they are.

The class carries useful prose, but it is attached to the wrong things. The overview is an ordinary block comment at the very top, ahead of the using directives, so the compiler does not associate it with SystemConfigurationState. Someone hovering over the type gets nothing, although a good summary exists a few lines away. That includes the warning that the Id attributes do not follow declaration order, which matters to anyone about to add a field.

The maps have a related problem. The only doc comment belongs to AgentCliEnablement and says that "this map and the three below" compare keys case-insensitively. Hovering over DlcDisableOverrides, DlcProgramOptions or AgentCliIcons shows no summary at all. The sentence is also true only by position: if someone moves DlcProgramOptions above AgentCliEnablement, or slips a map with a different comparer in between, the comment becomes wrong with no warning. The initializers add noise of their own, because each repeats the full generic type that already stands on the left of the same line. The one informative part, StringComparer.OrdinalIgnoreCase, ends up at the far right of a very long line.

I want the overview as a summary on the class, with the point about Id attributes in remarks, and a short summary on each of the four maps. The initializers become target-typed, so each reads new(StringComparer.OrdinalIgnoreCase) and the comparer is what stands out. The file already uses a file-scoped namespace, which needs a newer language version than target-typed new does, so this asks nothing extra of the project. The comments about the serializer attribute stay as ordinary comments above the summary, since they are maintenance rules for the source and not a description of the type.

I considered a small private generic helper that creates a case-insensitive map, which would name the comparer once. It would hide the one detail worth seeing behind a call and put a method into a class that otherwise just carries state, all to save one argument in four places. I also considered a collection expression, but an empty one would not carry the comparer, so the keys would become case-sensitive. Keeping the explicit constructor argument avoids that trap.

The result at run time is the same. Take a fresh instance and set AgentCliEnablement["Foo"] to true. Under the present initializer, reading AgentCliEnablement["foo"] gives true, and writing "foo" afterwards updates the same entry, so Count remains 1. With the target-typed form the compiler picks the same Dictionary<string, bool> constructor with the same comparer, so the lookup still gives true and Count is still 1. What differs is the tooltip: DlcDisableOverrides goes from no summary to one that states the key rule.

One detail deserves more careful wording than it has now. All four maps have public setters, and a dictionary assigned from outside brings its own comparer. Assign new Dictionary<string, bool>() to AgentCliEnablement and "Foo" and "foo" become separate entries, both today and afterwards. The present comment states the rule without qualification, so I say "by default" in the new summaries. Rewrapping the incoming map in the setter would be a change of behaviour and does not belong here. Whether a state read back from storage keeps the comparer depends on the serializer and still has to be checked separately.

Nothing else has to follow. The property names, types, Id numbers and the alias are untouched, so the serialized shape is too, and the grain that persists this state and the tests that build it with new SystemConfigurationState() compile as before. Existing tests should pass unaltered. If I wanted to pin something down, it would be that each of the four maps on a new instance finds an entry stored under "Foo" when asked for "foo", because that is the property a careless rewrite of these initializers would lose.

@@ -1,10 +1,3 @@
-/*
- * Orleans-serializable, system-wide configuration snapshot: the default executor type, model
- * catalogs and runtime statuses, VS Code server settings and runtime, the chat profile, and
- * game-driver debug settings. It also holds four string-keyed maps for agent CLI enablement, DLC
- * disable overrides, DLC program options and agent CLI icon overrides. Fields are identified by
- * their Id attributes, which do not follow declaration order.
- */
 using CalsaBex.ClaudeHelper.AI.Providers;
 using CalsaBex.Models;
 using CalsaBex.Orleans.State;
@@ -13,6 +6,15 @@
 namespace CalsaBex.Orleans;
 // State classes MUST use [GenerateSerializer] (NOT [GenerateCodeForDeclaringAssembly] for silos)
 // See: TallaTia.Libs/.local/agents/design/orleans-grain-design.md Section 2.3
+/// <summary>
+/// Orleans-serializable, system-wide configuration snapshot: the default executor type, model
+/// catalogs and runtime statuses, VS Code server settings and runtime, the chat profile, and
+/// game-driver debug settings. It also holds four string-keyed maps for agent CLI enablement, DLC
+/// disable overrides, DLC program options and agent CLI icon overrides.
+/// </summary>
+/// <remarks>
+/// Fields are identified by their Id attributes, which do not follow declaration order.
+/// </remarks>
 [GenerateSerializer]
 [Alias("PCode.Orleans.State.SystemConfigurationState")]
 public class SystemConfigurationState
@@ -39,20 +41,32 @@
     public ChatProfileState ChatProfile { get; set; }
 
     /// <summary>
-    /// Keys in this map and the three below compare case-insensitively by ordinal rules, so "Foo"
-    /// and "foo" address the same entry.
+    /// Agent CLI enablement flags. By default keys compare case-insensitively by ordinal rules, so
+    /// "Foo" and "foo" address the same entry.
     /// </summary>
     [Id(3)]
-    public Dictionary<string, bool> AgentCliEnablement { get; set; } = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, bool> AgentCliEnablement { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// DLC disable overrides. By default keys compare case-insensitively by ordinal rules, so
+    /// "Foo" and "foo" address the same entry.
+    /// </summary>
     [Id(15)]
-    public Dictionary<string, DlcDisableOverrideSnapshot> DlcDisableOverrides { get; set; } = new Dictionary<string, DlcDisableOverrideSnapshot>(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, DlcDisableOverrideSnapshot> DlcDisableOverrides { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// DLC program options. By default keys compare case-insensitively by ordinal rules, so
+    /// "Foo" and "foo" address the same entry.
+    /// </summary>
     [Id(16)]
-    public Dictionary<string, DlcProgramOptionSnapshot> DlcProgramOptions { get; set; } = new Dictionary<string, DlcProgramOptionSnapshot>(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, DlcProgramOptionSnapshot> DlcProgramOptions { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Agent CLI icon overrides. By default keys compare case-insensitively by ordinal rules, so
+    /// "Foo" and "foo" address the same entry.
+    /// </summary>
     [Id(17)]
-    public Dictionary<string, AgentCliIconOverrideSnapshot> AgentCliIcons { get; set; } = new Dictionary<string, AgentCliIconOverrideSnapshot>(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, AgentCliIconOverrideSnapshot> AgentCliIcons { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     [Id(18)]
     public QuavazoGameDriverDebugSettingsSnapshot QuavazoGameDriverDebugSettings { get; set; }
